The shop and economy tests check the server loosely, and sometimes at an unlucky moment. The minute poll test assumes General is the server's first shop, never compares the refreshed shop with what the server holds, and would still pass if the poll asked about every shop each minute. The midas and VIP tip tests read server fields without the World lock, and the tip's countdown check can fail when a minute ends while the tip is drawn. These tests should fail only for real faults, and should catch a poll that asks too early. Keep every existing check.

The common thread here is that several tests compare the client with a server that keeps running and a clock that keeps ticking, without controlling either. Some of those comparisons can pass when the behaviour is wrong, and some can fail when it is right. I want to fix both kinds together, because they come from the same habit of reading shared state casually.

The minute poll test is the weakest. It makes the server's shop due by writing to World.shops[0], then sets the client's General info to a past time as well. Nothing there says that position zero is General. The discovery test already finds its shop by shop_id, so the file itself shows the safer way to do it.

The position matters because the mistake would be silent. Say Now is 1000000 and index zero holds some other shop. The client's General time becomes 999999, the poll asks, and the server answers with General's untouched time, perhaps 1001800. That is later than Now, so the wait ends and the assertion passes, although the server was never made to refresh General. Looking the entry up by id means the server holds 999999 for General, and only a newly set time can satisfy the same wait.

The same test also stops short after the reply. It checks that the client's time lies in the future and that the ShopInfo object is the same one, but not that the data is the server's. I compare the refresh time and the goods count with the server's entry, under the lock. Together with the existing check that the time is later than Now, this says that the server really moved its own time forward and that the client took it over.

The discovery test already compares the goods count under the lock, so the natural move is to share that comparison between the two tests. Discovery then gains the refresh time check and keeps its count check as it is. I also want the lookup to assert that the entry exists, because a missing shop should read as a failed assertion and not as a null reference from the middle of an expression.

I also read the clock once when making General due. Today the server's time and the client's time come from two separate calls to Now, so they can differ by a second. Both are still in the past, so this is not a failure today, but a single value says what the test means: the refresh hour passes at the same moment on both sides.

The other gap in the poll is the opposite case. A poll that asked for every shop each minute would pass the present test without trouble, since a due shop would be asked about along with the rest. So I want a second case where nothing is due. With Now at 1000000, the client holds 1003600 and the server holds 1007200. The two differ on purpose: if the poll asks anyway, the answer brings 1007200 and the equality with 1003600 fails.

Checking that something does not happen needs a point at which it would have happened. Asserting straight after the 61 second frame proves little, because an unwanted answer could still be on its way. Sleeping for a fixed time would be a guess. Instead I send a pit challenge after the poll and wait for its reply, which the pit raid test does in the same way. Replies probably arrive in the order of their requests on one connection, so once that one is in, any shop answer has been handled too. That ordering is an assumption about the network layer and is worth confirming.

The hour of margin in that case is deliberate. The frame advances 61 seconds, and depending on how the server clock is driven, the client's idea of the time may move with it. A refresh time an hour away stays in the future either way, whereas the time that login happens to deliver could lie only seconds ahead and make the case fail now and then.

Next come the unlocked reads. The midas test reads midas_times and vip_level from World.player directly, and the tip test reads charge_goal and charged from World.section_charge. The pit raid and discovery tests take the World lock even for a single read, so the convention is clear; the server probably handles messages on a thread of its own. The subtraction in the tip test is the more exposed one, since it combines two fields that ought to belong to the same moment. I put these reads under the lock and leave the expected values alone.

The tip's countdown check has a timing flaw of its own. The tip is shown and drawn, and only afterwards does the test read ServerTime.Time to work out the expected days, hours and minutes. Suppose 90060 seconds are left when the tip is drawn: it shows 1d 01:01. If the clock ticks once before the test reads it, 90059 seconds are left and the test looks for 1d 01:00. The tip is right and the test fails.

I therefore read the clock just before the tip is shown and again just after the frame, and accept the text of either reading. In the example the two are 1d 01:01 and 1d 01:00, and the drawn text matches the first. When no minute ends in between, both readings format to the same string and the check is exactly as strict as before. I pass the shown text as the failure message, because a bare true or false would lose what the present assertion prints.

I considered pinning the expiry to a fixed distance so that the expected text would be a literal. That means writing into the state that GetSectionChargeState returns, and I do not know whether that object is meant to be changed or is built afresh on each call. Bracketing the draw needs no such assumption. Showing the tip again until no minute boundary falls inside would also work, but it relies on a repeated Show being harmless, which the test does not otherwise need.

The opening comment says that tests set server fields under the World lock and says nothing about reading them, which is probably how the unlocked reads slipped in. I want it to state that both go under the lock, since that holds for the whole file afterwards. What is worth confirming by running is the new equality on refresh times and the case where nothing is due; the remaining changes keep the same expectations and only choose a safer moment to look.

@@ -1,9 +1,9 @@
 /*
  * Tests shop and economy managers after login: the mystery shop's discovery and vanishing, the
  * minute poll for due refreshes, refresh prices, midas and pit-raid configs, and two UI widgets
- * built from prefabs. Most tests read manager state directly and set server fields under the World
- * lock. Now gives Unix seconds for comparing refresh times; ServerTime.Time is used where the
- * client computes against server time.
+ * built from prefabs. Most tests read manager state directly. Server fields are read and set only
+ * under the World lock. Now gives Unix seconds for comparing refresh times; ServerTime.Time is
+ * used where the client computes against server time.
  */
 using System;
 using proto;
@@ -15,6 +15,38 @@
 	static int Now
 	{
 		get { return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+	}
+
+	/// <summary>Sets the refresh time the server keeps for the shop, found by its id.</summary>
+	void SetServerRefreshTime(ShopID id, int time)
+	{
+		lock (World)
+		{
+			var server = World.shops.Find(shop => shop.shop_id == (int)id);
+			Assert.NotNull(server);
+			server.refresh_time = time;
+		}
+	}
+
+	/// <summary>
+	/// Checks the client's refresh time and goods count against the server's entry for the shop.
+	/// </summary>
+	void AssertMatchesServer(ShopID id, ShopInfo info)
+	{
+		lock (World)
+		{
+			var server = World.shops.Find(shop => shop.shop_id == (int)id);
+			Assert.NotNull(server);
+			Assert.Equal(server.refresh_time, info.ShopData.refresh_time);
+			Assert.Equal(server.shop_goods.Count, info.GetGoodsList().Count);
+		}
+	}
+
+	/// <summary>Remaining seconds as days and zero-padded hours and minutes.</summary>
+	static string TipTime(double seconds)
+	{
+		TimeSpan left = TimeSpan.FromSeconds(seconds);
+		return string.Format("{0}d {1:D2}:{2:D2}", left.Days, left.Hours, left.Minutes);
 	}
 
 	[Fact]
@@ -41,8 +73,7 @@
 
 		RunUntil(() => building.activeSelf);
 		ShopInfo info = shops.GetShopInfo(ShopID.Mystery);
-		lock (World)
-			Assert.Equal(World.shops.Find(shop => shop.shop_id == (int)ShopID.Mystery).shop_goods.Count, info.GetGoodsList().Count);
+		AssertMatchesServer(ShopID.Mystery, info);
 		Assert.True(info.ShopData.refresh_time > Now);
 		Assert.NotEmpty(info.GetGoodsList());
 
@@ -66,15 +97,39 @@
 		ShopInfo info = shops.GetShopInfo(ShopID.General);
 		Assert.Equal(2, info.ShopData.refresh_times);
 
-		// The refresh hour passes.
-		lock (World)
-			World.shops[0].refresh_time = Now - 1;
-		info.ShopData.refresh_time = Now - 1;
+		// The refresh hour passes, at the same second for the server and the client.
+		int due = Now - 1;
+		SetServerRefreshTime(ShopID.General, due);
+		info.ShopData.refresh_time = due;
 		// Advances 61 seconds so the minute poll runs at least once.
 		UnityPlayer.Frame(61f);
 		RunUntil(() => info.ShopData.refresh_time > Now);
 		Assert.True(info.ShopData.refresh_time > Now);
+		// The new time and goods are the ones the server now keeps.
+		AssertMatchesServer(ShopID.General, info);
 		// The same ShopInfo is updated in place rather than replaced.
+		Assert.Same(info, shops.GetShopInfo(ShopID.General));
+		Assert.Equal(0, UnityPlayer.Errors);
+	}
+
+	[Fact]
+	public void MinutePollLeavesAShopAloneUntilItsRefreshIsDue()
+	{
+		Login();
+		MyShopManager shops = MyShopManager.Instance;
+		RunUntil(() => shops.ShopAvailable(ShopID.General));
+		ShopInfo info = shops.GetShopInfo(ShopID.General);
+
+		// Neither time is due, and they differ, so an answer from the server would show.
+		int kept = Now + 3600;
+		info.ShopData.refresh_time = kept;
+		SetServerRefreshTime(ShopID.General, kept + 3600);
+		UnityPlayer.Frame(61f);
+
+		// The reply to this later request comes after any reply the poll could have asked for.
+		mySingleton<MyNetManager>.Instance.Send(new m_robpit_challenge_tos { tree_id = 2, pit_id = 1 });
+		RunUntil(() => mySingleton<MyRobpitManager>.Instance.robpitMess != null);
+		Assert.Equal(kept, info.ShopData.refresh_time);
 		Assert.Same(info, shops.GetShopInfo(ShopID.General));
 		Assert.Equal(0, UnityPlayer.Errors);
 	}
@@ -101,8 +156,12 @@
 	{
 		Login();
 		MyMidasManager midas = mySingleton<MyMidasManager>.Instance;
-		Assert.Equal(World.player.midas_times, midas.midas_times);
-		Assert.Equal(mySingleton<MyChargeManager>.Instance.GetVipConfig(World.player.vip_level).midas_times, midas.midas_max_times);
+		// Both player fields are read under one lock, so they belong to the same moment.
+		lock (World)
+		{
+			Assert.Equal(World.player.midas_times, midas.midas_times);
+			Assert.Equal(mySingleton<MyChargeManager>.Instance.GetVipConfig(World.player.vip_level).midas_times, midas.midas_max_times);
+		}
 
 		// Coin follows level: 2200 at the player's level, 1100 at level 1, and 0 for levels 0 and
 		// 31 outside the table.
@@ -156,16 +215,21 @@
 	{
 		Login();
 		ShopVipIntroTips tip = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/ShopVipIntroTips"))).GetComponent<ShopVipIntroTips>();
+		// The tip draws its time somewhere between these two readings of the server clock.
+		double before = ServerTime.Time;
 		tip.Show();
 		UnityPlayer.Frame(0.02f);
+		double after = ServerTime.Time;
 		string text = tip.Desc.text;
 		// The text holds the amount still to charge, goal minus charged.
-		Assert.Contains((World.section_charge.charge_goal - World.section_charge.charged).ToString(), text);
+		lock (World)
+			Assert.Contains((World.section_charge.charge_goal - World.section_charge.charged).ToString(), text);
 		Assert.Contains("Storm Lord", text);
-		TimeSpan left = TimeSpan.FromSeconds(mySingleton<MyChargeManager>.Instance.GetSectionChargeState().expire_time - ServerTime.Time);
-		// Remaining time as days and zero-padded hours and minutes; newlines are replaced so a
-		// wrap does not break the match.
-		Assert.Contains(string.Format("{0}d {1:D2}:{2:D2}", left.Days, left.Hours, left.Minutes), text.Replace("\n", " "));
+		double expire = mySingleton<MyChargeManager>.Instance.GetSectionChargeState().expire_time;
+		// Newlines are replaced so a wrap does not break the match. Both readings give the same
+		// text unless a minute ends between them, and then either may be the one drawn.
+		string shown = text.Replace("\n", " ");
+		Assert.True(shown.Contains(TipTime(expire - before)) || shown.Contains(TipTime(expire - after)), shown);
 
 		UnityPlayer.Frame(1f);
 		// One second later the text changes, and the back is sized to the text width plus 50.
